The free-gift countdown only follows real time when the scene starts. After that it drains by scaled frame time, so it freezes while the app sits in the background and whenever the game's time scale is lowered. The label then no longer matches when the gift is actually due. A clock set back can also push it past a full 44:59 cycle. The label can jump upward too, from 00:00 to 59:59. The countdown should keep measuring real time, be measured again when the app resumes, never exceed one cycle, and count down steadily to 00:00.

Right now the counter keeps its state in three floats: currentHour, currentMinutes and currentSeconds. Tick subtracts Time.deltaTime from currentSeconds only. UpdateTime then borrows from minutes and hours once seconds drop below -0.1, and resets seconds to 59 each time. ResetValues seeds the three fields from a fixed 44:59. It takes the elapsed seconds off the whole value, splits the result back into minutes and seconds, and separately subtracts `hours` from currentHour.

The first problem is where the time comes from. CheckTime and the elapsed values it fills in are only consulted in Start and ResetClock. Between those calls the countdown depends entirely on frames. While the app is in the background no frames run, so after twenty minutes away the label resumes exactly where it froze. The gift itself is probably granted against the saved time, so the two disagree. Time.deltaTime is also scaled. If the game-over or pause flow lowers Time.timeScale, which is likely, the counter stalls on exactly the screen where the label is shown, since UpdateTime only calls UpdateUI in the GameOver state.

The second problem is the hour field. The label only formats minutes and seconds, and ResetValues starts currentHour at 0 and subtracts `hours`. That value can only end up above zero when `hours` is negative, for example when the saved time lies in the future after a clock change. In that case UpdateTime borrows an hour once minutes and seconds run out, and the label jumps from 00:00 back to 59:59 for a countdown that was supposed to last 44:59. The same cause makes the elapsed `seconds` negative. ResetValues then computes more than 44:59: an elapsed value of -300 gives 2999 seconds, which displays as 49:59.

I want a single float, remainingSeconds, holding the real seconds left, with the cycle length kept as a constant GiftDuration of 44 * 60 + 59. Splitting into minutes and seconds then happens only when the label is formatted. The borrow logic, the -0.1 margin and the hour handling all go away, because there is nothing left to borrow between. Keeping the three fields and patching the borrow logic is an option, but every fix there would add another branch to code that only exists to carry a single number around.

For the source of time, I use Time.unscaledDeltaTime in Tick, so a lowered time scale no longer stops the gift clock. For the background case, I handle OnApplicationPause. When the app resumes and the timer is still running, it calls CheckTime and ResetValues again. This is the same pair, in the same order, that Start already uses, so the remaining time is measured once more from the saved gift time. I skip this when timer is false. A finished countdown cannot become unfinished through more time passing, and restarting it is ResetClock's job. Unity probably also sends OnApplicationPause(false) around startup. If so, the pair runs one extra time before Start, which is harmless because Start repeats it.

ResetValues becomes a clamp: remainingSeconds = Mathf.Clamp(GiftDuration - seconds, 0, GiftDuration). The upper bound handles a negative elapsed time. The lower bound, together with the existing check that pins the counter at 00:00 and sets timer to false, handles an elapsed time beyond a full cycle. The check now reads remainingSeconds <= 0 instead of currentMinutes < 0. The subtraction compiles whether `seconds` is an int or a float, and the old line already assigned the same expression shape to a float. `hours` is no longer read. Only its negative values ever had an effect, and that effect was the bogus extra hour.

UpdateTime shrinks to a stop condition. Once the timer is running and remainingSeconds reaches zero or below, remainingSeconds is set to 0 and timer becomes false. This keeps the old "finished until ResetClock runs" behaviour, which the HUD relies on when it checks timer == false to choose its state. If something sets timer back to true at zero, as a test does, the next frame stops it again, much as the old code did after dropping below -0.1. The GameOver-only refresh of the label stays where it is.

For display, UpdateUI takes Mathf.CeilToInt(remainingSeconds) and formats shown / 60 and shown % 60 with the same "{0:00}:{1:00}" pattern and the same "FREE GIFT in " prefix. Rounding up means a fresh cycle reads 44:59 for its first second. It also means the label shows 00:00 only once the gift is actually ready, instead of showing 00 while time is still left. The old float formatting rounded to nearest and could even render a "-00" during the margin. The test that expects the text to start with "FREE GIFT in 44:5" right after a reset still holds, since 2699 formats as 44:59. The HUD's reads of the static timer flag are unaffected.

Three worked examples. With 150 elapsed seconds, the old code computes 2699 - 150 = 2549, floors to 42 minutes and 29 seconds, and shows 42:29, which matches the comment's example. The new code stores 2549, and CeilToInt gives 2549, so it also shows 42:29. With 150.4 elapsed seconds, the old code keeps 28.6 seconds and rounds it to 29. The new code ceils 2548.6 to 2549, so both still show 42:29. With -300 elapsed seconds, the old code shows 49:59, while the new code clamps to 2699 and shows 44:59.

For the background case, suppose the label reads 40:00 because about 299 seconds have passed since the save, and the player then leaves for ten minutes. The old code resumes at 40:00. The new code measures again on resume, gets roughly 899 elapsed seconds, stores 1800, and shows 30:00.

ResetClock needs no change. It saves, checks, resets, updates the label and sets timer to true, and its comment about restoring the full 44:59 remains true. The comment in Start about ordering still holds. The borrow comments in Tick and UpdateTime disappear along with the borrow logic, the ResetValues comment is rewritten to describe the clamp, and the class summary gains the note about measuring again on resume.

Tests should pin down a few things. A reset shows 44:59. An elapsed 150 seconds shows 42:29. A negative elapsed value never shows more than 44:59. An elapsed time past a full cycle shows 00:00 with timer false. A pause followed by a resume after simulated elapsed time shows the shortened remainder. The label should never count upward between frames.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Countdown to the next free gift, seeded from the real time elapsed since the last saved gift
-/// time.
+/// time and measured again whenever the app returns from the background.
 /// </summary>
 public class RealTimeCounter : RealTimeSystem
 {
@@ -11,10 +11,11 @@
     public Text giftTime;               // Time to next gift
     public static bool timer = true;    // Invoke timer to show
 
+    // Length of one gift cycle: 44 minutes 59 seconds
+    private const float GiftDuration = 44 * 60 + 59;
+
     // Local variables
-    private float currentHour;
-    private float currentMinutes;
-    private float currentSeconds;
+    private float remainingSeconds;    // Real seconds left until the next gift
 
     private void Start()
     {
@@ -28,13 +29,23 @@
         Tick();
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // No frames run while the app is in the background, so on return the countdown is
+        // measured again from the saved gift time instead of resuming where it froze.
+        if (!paused && timer)
+        {
+            CheckTime();
+            ResetValues();
+        }
+    }
+
     private void Tick()
     {
         if (timer)
         {
-            // Only seconds drain here; UpdateTime borrows from minutes and hours once seconds drop
-            // below -0.1.
-            currentSeconds -= Time.deltaTime;
+            // Unscaled time keeps the gift clock running while the game's time scale is lowered.
+            remainingSeconds -= Time.unscaledDeltaTime;
         }
 
         UpdateTime();
@@ -42,32 +53,11 @@
 
     private void UpdateTime()
     {
-        // The -0.1 margin lets the display sit on 00 briefly before wrapping to 59.
-        if (currentSeconds < -0.1f)
+        if (timer && remainingSeconds <= 0)
         {
-            if (currentMinutes <= 0)
-            {
-                if (currentHour > 0)
-                {
-                    currentHour -= 1;
-                    currentMinutes = 59;
-                    currentSeconds = 59;
-                }
-                else
-                {
-                    // Stopping at zero hours and minutes leaves the counter finished until
-                    // ResetClock runs.
-                    timer = false;
-                }
-            }
-            else
-            {
-                if (currentMinutes > 0)
-                {
-                    currentMinutes -= 1;
-                    currentSeconds = 59;
-                }
-            }
+            // Stopping at zero leaves the counter finished until ResetClock runs.
+            remainingSeconds = 0;
+            timer = false;
         }
 
         // The label is only refreshed while the game-over screen is the current state.
@@ -79,8 +69,10 @@
 
     private void UpdateUI()
     {
-        // Update Timer panel
-        giftTime.text = "FREE GIFT in " + string.Format("{0:00}:{1:00}", currentMinutes, currentSeconds);
+        // Update Timer panel. Whole seconds are rounded up so a fresh cycle reads 44:59 and the
+        // label only reads 00:00 once the gift is actually ready.
+        int shown = Mathf.CeilToInt(remainingSeconds);
+        giftTime.text = "FREE GIFT in " + string.Format("{0:00}:{1:00}", shown / 60, shown % 60);
     }
 
     public void ResetClock()
@@ -96,29 +88,17 @@
 
     private void ResetValues()
     {   
-        currentHour = 0;       // 0 Hours
-        currentMinutes = 44;   // 44 Minutes
-        currentSeconds = 59;   // 59 Seconds
-
-        // The elapsed seconds come off the whole 44:59, which is then split into minutes and
-        // seconds again, so 2.5 elapsed minutes give 42:29.
-        currentHour -= hours;
-        float remaining = currentMinutes * 60 + currentSeconds - seconds;
-        currentMinutes = (float)System.Math.Floor(remaining / 60);
-        currentSeconds = remaining - currentMinutes * 60;
+        // The elapsed seconds come off the whole 44:59, so 2.5 elapsed minutes give 42:29. A
+        // negative elapsed time, as after the device clock is set back, is clamped so the
+        // countdown never exceeds one full cycle.
+        remainingSeconds = Mathf.Clamp(GiftDuration - seconds, 0, GiftDuration);
 
         // Once the elapsed time passes 44:59 the gift is ready, so the counter is pinned at 00:00
         // and stopped.
-        if (currentMinutes < 0)
+        if (remainingSeconds <= 0)
         {
-            currentMinutes = 0;
-            currentSeconds = 0;
+            remainingSeconds = 0;
             timer = false;
-        }
-
-        if (currentHour < 0)
-        {
-            currentHour = 0;
         }
     }
 }
